The ceph normal and up vector can only be set one at a time, and each is stored exactly as given. A pair that is not unit length, or not at right angles, goes unnoticed and yields a skewed projection frame. Callers need to set both directions together and get a proper perpendicular unit pair, with a clear refusal that changes nothing when the directions cannot define one. They also need to check the stored pair, straighten it in place (for instance after loading XML), and read the third axis. The existing separate setters and XML loading must keep behaving as they do today.

SetCephNormal and SetCephUpVector each resolve the properties handle, read three doubles from the pointer and write them straight into the properties. Their own comments say so: the normal gets no normalization and no check against the up vector, and the up vector gets neither treatment either. That is honest behaviour for a raw setter, but it leaves the pair as a whole without an owner.

The two vectors only mean something together. A normal and an up direction describe the frame the projection is laid out in, and that frame is sound only when both have length one and stand at right angles. A setter that receives one vector cannot establish that, because the other may still be the old value, about to be replaced. The cause is therefore the shape of the interface rather than a missing line in either setter.

Take a normal of (2,0,0) and an up vector of (1,0,1). Under the present lines the properties end up holding exactly those numbers. The normal is twice too long, the up vector leans 45 degrees towards it, and their dot product is 2 where it should be 0. Nothing tells the caller, and any projection arithmetic that assumes a unit frame probably produces a scaled and sheared picture.

The obvious alternative is to normalize inside the two existing setters. I reject that because it changes what current callers read back, and because it cannot settle the right angle: whichever vector arrives first would be corrected against a stale partner. The result would depend on call order. I leave both setters storing what they are given and add SetCephOrientation, which takes both directions at once.

One vector has to win when the two are not perpendicular. I let the normal keep its direction, since it says which way the projection faces, while the up vector usually only says roughly which way is upright. The up vector is then tilted in the plane the two span until it is perpendicular. This is the usual convention for building a view frame, and I state it in the summary so that nobody has to deduce it.

The arithmetic is two cross products. After both inputs are scaled to unit length, up × normal gives a side direction, and once that is scaled too, normal × side gives the corrected up vector. For (2,0,0) and (1,0,1) the normal becomes (1,0,0), the side becomes (0,1,0) and the up vector becomes (0,0,1), apart from rounding. Subtracting the projection of up onto the normal would give the same direction, but the side vector also exposes the degenerate case directly.

That degenerate case is two directions along one line. With normal (0,0,2) and up (0,0,5) the present setters store both without complaint, though no frame exists. Under the new lines both scale to (0,0,1), their cross product is zero, and SetCephOrientation returns false. Scaling the inputs before the cross product matters here: the length of the side vector is then the sine of the angle between them, so the threshold measures how parallel they are and not how long the caller's vectors happen to be.

Failure must not leave a half-written frame. All the work therefore happens in nine doubles on the stack, and the two setters are called only once every step has succeeded. Working on copies also means the caller's own vectors are never rescaled behind its back. A return value suits this code better than an exception, since the callers pass raw native pointers and the boolean can cross as a single byte.

NormalizeVector3 carries the refusal rule. It rejects a length at or below 1e-9, and the comparison is written in negated form so that a NaN length is rejected too. An infinite length is refused explicitly, because dividing by it would yield zeros or NaN. Components large enough to overflow when squared land in that same branch, which is acceptable for something meant to be a direction. DotProduct sits beside it because both the length and the check on the stored pair need it.

Values that come from XML are the other way into the properties. The load ends by pointing the handle at the deserialized object, and I do not want it to alter vectors silently, since a saved document should read back as written. SquareCephOrientation instead lets a caller straighten whatever is stored, on request. It reads the pair into local storage and passes it through SetCephOrientation, so there is one rule for correction and one for refusal. If the properties object is shared between controllers, which still has to be checked at each call site, the straightened values show up through all of them, just as with any setter.

A caller may also want to know whether straightening is needed before changing anything. HasCephOrthonormalAxes compares both squared lengths with one and the dot product with zero, allowing 1e-6 for each. The tolerance is far looser than rounding error in doubles, so a pair written by SetCephOrientation passes comfortably even after some loss of digits in text. For the raw pair in my first example the squared normal length is 4, so the answer is false; NaN components fail every comparison and also give false.

GetCephSideVector supplies the third axis as up × normal, the same order that SetCephOrientation uses internally. With a normal along X and an up vector along Z it gives (0,1,0). It does not rescale, so the raw pair (2,0,0) and (1,0,1) yields (0,2,0). I prefer that to hidden scaling: the getter reports what the stored vectors imply, and it is unit length whenever the stored frame is sound. It ignores the flipped flag, and the summary says so, because folding in a mirror there would make the axis disagree with the two vectors it comes from.

Compatibility is simple because no existing signature or statement changes; only the comments on the two setters grow a pointer to the combined call. Another module in the program has its own ceph functions with similar names, such as SetCephType and IsCephFlipped, and it is unaffected. The added methods are internal like the rest and need no import beyond those the file already has, with Math coming from System and MarshalAs from System.Runtime.InteropServices.

Tests should pin the leaning pair turning into (1,0,0) and (0,0,1) within a small tolerance, and an already sound pair surviving unchanged to the same tolerance. Parallel, opposite, zero, NaN and infinite inputs should each return false with the stored six numbers untouched. It is also worth asserting that the input vectors keep their values, that the check flips from false to true across SquareCephOrientation, and that SetCephNormal alone still stores (2,0,0) as (2,0,0).

@@ -19,6 +19,14 @@
 
 	// Offset of the handle to the ceph properties object.
 	private const int PropertiesHandleOffset = 16;
+
+	// A vector no longer than this has no usable direction. For the cross product of two unit
+	// vectors the length is the sine of their angle, so the same limit rejects parallel vectors.
+	private const double MinDirectionLength = 1e-9;
+
+	// Allowed deviation of squared lengths from one, and of the dot product from zero, when the
+	// stored ceph axes are checked.
+	private const double AxisTolerance = 1e-6;
 
 	/// <summary>
 	/// Copies three doubles and returns target; the pointer check skips the copy when both
@@ -146,6 +154,20 @@
 		propertiesHandle.Target = properties;
 	}
 
+	/// <summary>
+	/// Straightens the stored normal and up vector by the rules of SetCephOrientation. Loading XML
+	/// does not do this by itself. Returns false and changes nothing when the stored pair cannot
+	/// define a frame.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool SquareCephOrientation(CephController* controller)
+	{
+		double* storage = stackalloc double[6];
+		Vector3D* normal = GetCephNormal(controller, (Vector3D*)storage);
+		Vector3D* up = GetCephUpVector(controller, (Vector3D*)(storage + 3));
+		return SetCephOrientation(controller, normal, up);
+	}
+
 	internal static unsafe void SaveCephPropertiesToXml(CephController* controller)
 	{
 		// Serializes under the root name "CephParams" and overwrites the text slot, replacing any
@@ -163,7 +185,8 @@
 		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)controller + PropertiesHandleOffset)));
 		CephProperties properties = (CephProperties)handle.Target;
 		double* values = (double*)normal;
-		// Stored as given, with no normalization and no check against the up vector.
+		// Stored as given, with no normalization and no check against the up vector;
+		// SetCephOrientation sets both as a perpendicular unit pair.
 		properties.NormalX = values[0];
 		properties.NormalY = values[1];
 		properties.NormalZ = values[2];
@@ -175,10 +198,40 @@
 		CephProperties properties = (CephProperties)handle.Target;
 		double* values = (double*)up;
 		// Stored as given; the vector is not normalized and not checked for orthogonality to the
-		// normal.
+		// normal. SetCephOrientation sets both as a perpendicular unit pair.
 		properties.UpVecX = values[0];
 		properties.UpVecY = values[1];
 		properties.UpVecZ = values[2];
+	}
+
+	/// <summary>
+	/// Stores normal and up together as unit vectors at right angles. The normal keeps its
+	/// direction; up is tilted in the plane of both until it is perpendicular. Returns false and
+	/// changes nothing when either has no usable length or both lie along one line. Example:
+	/// normal (2,0,0) with up (1,0,1) is stored as (1,0,0) and (0,0,1).
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool SetCephOrientation(CephController* controller, Vector3D* normal, Vector3D* up)
+	{
+		// Works on copies, so the caller's vectors are never rescaled.
+		double* storage = stackalloc double[9];
+		Vector3D* unitNormal = AssignVector3((Vector3D*)storage, normal);
+		Vector3D* unitUp = AssignVector3((Vector3D*)(storage + 3), up);
+		Vector3D* side = (Vector3D*)(storage + 6);
+		if (!NormalizeVector3(unitNormal) || !NormalizeVector3(unitUp))
+		{
+			return false;
+		}
+		CrossProduct(side, unitUp, unitNormal);
+		if (!NormalizeVector3(side))
+		{
+			return false;
+		}
+		// Both factors are perpendicular unit vectors, so the product already has length one.
+		CrossProduct(unitUp, unitNormal, side);
+		SetCephNormal(controller, unitNormal);
+		SetCephUpVector(controller, unitUp);
+		return true;
 	}
 
 	internal static unsafe void SetCephSourceInfo(CephController* controller, std.NativeCharBuffer* info)
@@ -241,6 +294,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Writes the third axis, up × normal, into result. It is not rescaled, so it has length one
+	/// only when the stored pair is orthonormal, and the flipped flag is not applied.
+	/// </summary>
+	internal static unsafe Vector3D* GetCephSideVector(CephController* controller, Vector3D* result)
+	{
+		double* storage = stackalloc double[6];
+		Vector3D* normal = GetCephNormal(controller, (Vector3D*)storage);
+		Vector3D* up = GetCephUpVector(controller, (Vector3D*)(storage + 3));
+		return CrossProduct(result, up, normal);
+	}
+
 	internal static unsafe int GetCephControllerSize(CephController* controller)
 	{
 		// Returns the constant 12 for every controller; the argument is not read.
@@ -258,6 +323,21 @@
 	{
 		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)controller + PropertiesHandleOffset)));
 		return ((CephProperties)handle.Target).Flipped;
+	}
+
+	/// <summary>
+	/// Tells whether the stored normal and up vector are unit vectors at right angles, within
+	/// AxisTolerance. NaN components give false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool HasCephOrthonormalAxes(CephController* controller)
+	{
+		double* storage = stackalloc double[6];
+		Vector3D* normal = GetCephNormal(controller, (Vector3D*)storage);
+		Vector3D* up = GetCephUpVector(controller, (Vector3D*)(storage + 3));
+		return Math.Abs(DotProduct(normal, normal) - 1d) <= AxisTolerance
+			&& Math.Abs(DotProduct(up, up) - 1d) <= AxisTolerance
+			&& Math.Abs(DotProduct(normal, up)) <= AxisTolerance;
 	}
 
 	internal static unsafe Vector3D* ClearVector3(Vector3D* vector)
@@ -334,6 +414,33 @@
 		return result;
 	}
 
+	internal static unsafe double DotProduct(Vector3D* first, Vector3D* second)
+	{
+		double* a = (double*)first;
+		double* b = (double*)second;
+		return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+	}
+
+	/// <summary>
+	/// Scales the vector to length one in place. Returns false and leaves it unchanged when its
+	/// length is not above MinDirectionLength or is not finite.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool NormalizeVector3(Vector3D* vector)
+	{
+		double length = Math.Sqrt(DotProduct(vector, vector));
+		// The negated comparison also catches a NaN length.
+		if (!(length > MinDirectionLength) || double.IsInfinity(length))
+		{
+			return false;
+		}
+		double* values = (double*)vector;
+		values[0] /= length;
+		values[1] /= length;
+		values[2] /= length;
+		return true;
+	}
+
 	internal static unsafe void ReleaseMatrix(Offset3D* matrix)
 	{
 	}
